The packages the firmware tests build can only describe English firmware, and the only way to give a file a minimum required version is to name it exactly needs_4.20.bin, because the helper that makes software entries special-cases that name. So no test can vary a file's language or minimum version in a built package, and the minimum-version rule is only checked in the failing direction. Tests should be able to set both per software entry. They should also cover a file whose minimum version the device meets, and a built package whose files carry different languages.

The built-package tests assemble an UpdateInfo from Country and Software helpers and zip it with Package. The Software helper turns each file name into a BRADEDEX.UpdateInfo.Firmware with Language "English", an MD5 of the name and a MinimumRequiredVersion. That last value comes from a conditional on the file name: "04.20" for needs_4.20.bin and "00.00" for everything else. Nothing else about a firmware entry can be changed from a test.

This causes two problems. The file name controls behaviour, so a reader of the backup test has to know that needs_4.20.bin is special inside the helper, and only the helper's doc comment says so. And since only one minimum value can be expressed, the tests only pin the side where a minimum is too high. The comment in the backup test says needs_4.20.bin is dropped because 04.20 is above the device's 04.10. No test shows a file with a real, non-zero minimum being offered because the device meets it. A check that rejected every non-zero minimum would still pass.

Language has the same gap. The sample-device test shows that GetDownloadableFiles passes each file's language through ("German" before "English") for the stub package. Every built package is English only, so no test built in code can show a language other than English surviving the trip through index.xml and back.

I want to make both attributes settable per software entry and stop keying on the file name. The Software helper cannot just take more parameters, because its file list is a params string array and must stay last. Optional parameters before it would make every existing call ambiguous or force the tests to name arguments. Encoding the minimum into the file name, say by parsing "needs_4.20" out of it, would keep the magic and only move it. So I add two small wrappers that take a finished Software and adjust all its firmware. Requiring(minimum, software) sets MinimumRequiredVersion, and InLanguage(language, software) sets Language. Both loop over software.Firmware with a plain foreach and return the same object, so they nest inside the Country argument lists the tests already write. I use foreach rather than a List-specific ForEach so the helpers depend only on the Firmware collection being enumerable. The file already relies on it offering AddRange.

With the wrappers in place, the Software helper always writes "00.00" as the minimum and keeps "English" as the language. Its doc comment then says the defaults and points to the two wrappers, and no longer mentions the exception for needs_4.20.bin. The backup test's third software entry becomes Requiring("04.20", Software("04.30", "01.02", "needs_4.20.bin")). I keep the file name because the comment beside it refers to it and it still reads well. The entry that reaches index.xml is the same as before: version 04.30, hardware 01.02, one English file with minimum 04.20. So the expected result of that test stays { "newer.bin", "downgrade.bin" }.

The header comment at the top of the file describes what every built firmware entry looks like: its MD5 is the hash of its name, and the name is the content. I add a sentence there so that the language and minimum-version defaults, and the fact that a test can change them, are visible before the helpers.

The first new case covers the meeting side of the minimum-version rule. I plug a backup M1 with test version "a", which by Plug's defaults has software 0410 and hardware 0102 in DE. I give it one country without downgrades and two software entries at 04.20 on hardware 01.02. One holds needs_4.00.bin requiring 04.00, and the other needs_4.20.bin requiring 04.20. Both are newer than the device and match its hardware, so under the rules described in the existing backup test only the minimum version separates them. 04.00 is at or below 04.10, 04.20 is above it, and the expected names are { "needs_4.00.bin" }. I pick 04.00 and not 04.10 on purpose. The existing comments only show that a minimum above the device's version is refused. Whether a minimum equal to it counts as met is not shown, and I will not pin down a comparison I have not read.

Under the present helper this case cannot be written. Software("04.20", "01.02", "needs_4.00.bin") would get minimum "00.00", because the name is not needs_4.20.bin, and the test would prove nothing about minimums. With the wrapper, the index.xml for that package carries MinimumRequiredVersion 04.00 for one file and 04.20 for the other, and the expectation tests the rule itself.

The second new case covers language. I plug an ordinary M1 with its own serial, so its country DE, software 0410 and hardware 0102 match what the existing filter test relies on. The package is one DE country with two software entries at 04.20 on 01.02. The first is wrapped in InLanguage("German") with fits_de.bin, and the second is plain, with fits_en.bin in English. I expect names { "fits_de.bin", "fits_en.bin" } and languages { "German", "English" }, the same order the stub-package test asserts for its German and English files. I also check that each returned MD5 equals FileHasher.GetMD5Hash of the extracted path, as the sample test does. Both files hold their own names, so both pass the hash check Package sets up.

That test ends with DeleteTemporaryFiles and checks that no returned path still exists. This mirrors the sample test and keeps the extracted copies from piling up across the shared ProgramFixture. The other built-package tests do not clean up. I leave them as they are, since changing them is not part of this task.

For serials I use M1DE-0001411 and M1DE-0001412. The existing tests plug 0001408 to 0001410, and giving each plug its own serial keeps the new cases independent of what the shared program window holds from other tests. The countries in the new cases list no specific serials. The existing filter test shows that a country without serials applies to any M1: its newer_hardware.bin country fails only on hardware.

Some edge cases for the wrappers. Applied to a Software with several files, they change every file, which is what a per-software setting means. If they are nested, for example InLanguage("German", Requiring("04.20", ...)), each sets its own field and leaves the other alone. None of this touches MD5 or Name, so corrupt.bin and missing.bin behave exactly as before in Package, and the filter test stays unchanged.

Nothing outside this file changes. The helpers are private and static, the product types are only written to through properties the file already sets, and the format Package writes is the same XmlSerializer output of UpdateInfo. Every existing assertion stays as it was.

@@ -4,7 +4,8 @@
  * Software, and plug M1s with a chosen serial, test version and type through the shared
  * ProgramFixture. Each built firmware entry's MD5 is the hash of its own name, and Package writes
  * that name as the file's content. So a file passes the hash check unless it is corrupt.bin or
- * missing.bin.
+ * missing.bin. Built files are English with a minimum required version of 00.00 unless a test
+ * wraps their software in InLanguage or Requiring.
  */
 using System;
 using System.IO;
@@ -87,7 +88,7 @@
             // 04.20, above 04.10, and downgrade.bin (03.00) passes because its country allows
             // downgrades.
             string package = Package(
-                Country("DE", false, Software("04.20", "01.02", "newer.bin"), Software("04.00", "01.02", "older.bin"), Software("04.30", "01.02", "needs_4.20.bin")),
+                Country("DE", false, Software("04.20", "01.02", "newer.bin"), Software("04.00", "01.02", "older.bin"), Requiring("04.20", Software("04.30", "01.02", "needs_4.20.bin"))),
                 Country("DE", true, Software("03.00", "01.02", "downgrade.bin")));
             Assert.Equal(new[] { "newer.bin", "downgrade.bin" }, Names(backup.GetDownloadableFiles(package)));
 
@@ -99,6 +100,38 @@
             Assert.Equal(new[] { "newer_revision.bin" }, Names(test.GetDownloadableFiles(package)));
         }
 
+        [Fact]
+        public void GetDownloadableFiles_offers_test_versions_the_files_whose_minimum_version_the_device_meets()
+        {
+            BRADEDEX_M1 backup = program.Plug("M1DE-0001411", testVersion: "a", type: "BRADEDEX M1 BACKUP");
+            // The device has software 04.10. Both files come with newer software for its own
+            // hardware; needs_4.00.bin asks for 04.00 and is offered, while needs_4.20.bin asks
+            // for 04.20, above 04.10, and is left out.
+            string package = Package(
+                Country("DE", false, Requiring("04.00", Software("04.20", "01.02", "needs_4.00.bin")), Requiring("04.20", Software("04.20", "01.02", "needs_4.20.bin"))));
+
+            Assert.Equal(new[] { "needs_4.00.bin" }, Names(backup.GetDownloadableFiles(package)));
+        }
+
+        [Fact]
+        public void GetDownloadableFiles_keeps_the_language_of_each_file_of_a_built_package()
+        {
+            // Plugged with the defaults of Plug: software 0410, hardware 0102, country DE.
+            BRADEDEX_M1 m1 = program.Plug("M1DE-0001412");
+            // Both files fit the device; only their language differs.
+            string package = Package(
+                Country("DE", false, InLanguage("German", Software("04.20", "01.02", "fits_de.bin")), Software("04.20", "01.02", "fits_en.bin")));
+
+            BRADEDEX.M1.Firmware[] firmware = m1.GetDownloadableFiles(package);
+
+            Assert.Equal(new[] { "fits_de.bin", "fits_en.bin" }, Names(firmware));
+            Assert.Equal(new[] { "German", "English" }, firmware.Select(f => f.Language));
+            Assert.All(firmware, f => Assert.Equal(f.MD5, FileHasher.GetMD5Hash(f.Name)));
+
+            Assert.True(m1.DeleteTemporaryFiles());
+            Assert.All(firmware, f => Assert.False(File.Exists(f.Name)));
+        }
+
         /// <summary>
         /// Sorts the mixed arguments by type: Software objects become the country's software, and
         /// strings become its list of specific serials.
@@ -112,13 +145,35 @@
         }
 
         /// <summary>
-        /// Every file gets Language "English" and a Testversion of a single space. Its minimum
-        /// version is 00.00, except for needs_4.20.bin, which needs 04.20.
+        /// Every file gets Language "English", a Testversion of a single space and a minimum
+        /// version of 00.00. InLanguage and Requiring change the language and minimum version.
         /// </summary>
         private static Software Software(string version, string hardwareversion, params string[] files)
         {
             Software software = new Software { Version = version, Hardwareversion = hardwareversion, Testversion = " " };
-            software.Firmware.AddRange(files.Select(f => new BRADEDEX.UpdateInfo.Firmware { Name = f, Language = "English", MD5 = Md5(f), MinimumRequiredVersion = f == "needs_4.20.bin" ? "04.20" : "00.00" }));
+            software.Firmware.AddRange(files.Select(f => new BRADEDEX.UpdateInfo.Firmware { Name = f, Language = "English", MD5 = Md5(f), MinimumRequiredVersion = "00.00" }));
+            return software;
+        }
+
+        /// <summary>
+        /// Gives every file of the software the language, in place of the "English" that Software
+        /// sets.
+        /// </summary>
+        private static Software InLanguage(string language, Software software)
+        {
+            foreach (BRADEDEX.UpdateInfo.Firmware firmware in software.Firmware)
+                firmware.Language = language;
+            return software;
+        }
+
+        /// <summary>
+        /// Gives every file of the software the minimum required version, in place of the 00.00
+        /// that Software sets.
+        /// </summary>
+        private static Software Requiring(string minimumRequiredVersion, Software software)
+        {
+            foreach (BRADEDEX.UpdateInfo.Firmware firmware in software.Firmware)
+                firmware.MinimumRequiredVersion = minimumRequiredVersion;
             return software;
         }
 
